Changing one value in the frame data or the Simple Drafting Aid preferences of an FcfData means fetching the object, checking it for null, altering it and handing it back. Forgetting the last step probably loses the change silently. Callers should be able to adjust either in a single call and learn whether there was anything to adjust.

GetFrameData wraps the native pointer in a new FcfFrameData, and its comment assumes that this object manages the handle on its own. GetSimpleDraftingAidPreferences likewise builds a new SimpleDraftingAidPreferences. What the caller receives is therefore probably detached from the FCF, so an altered value counts only once it goes through the matching setter. Nothing in the getters enforces that step. NewFcfData hands out an FcfData and CreateFcf later consumes one, so a forgotten setter call would probably surface only as a wrong annotation.

I add EditFrameData and EditSimpleDraftingAidPreferences. Each takes a callback, runs it on the fetched object and then calls the setter. Writable properties would be shorter, but they would keep the trap: altering a member of the returned object would look complete without being written back. Both methods go through the existing getters and setters instead of calling the native functions directly, so native failures are still raised in the same place and handle ownership needs no second set of rules.

The getters return null for a zero handle. With a zero frameData pointer, GetFrameData gives null today, and a caller who goes straight on to alter it gets a NullReferenceException. EditFrameData returns false in that case, without running the callback or calling the setter. With a non-zero pointer, the caller today gets an FcfFrameData and must remember SetFrameData. EditFrameData runs the callback, sets the same object and returns true. I prefer a bool to an exception because null is already an ordinary result of the getters.

If the callback throws, the exception reaches the caller before the setter runs, so a half-finished edit is not written back. Tests should pin down that a value altered in the callback is there on the next get, that false comes back with the callback not run when there is no data, and that a throwing callback leaves the stored data as it was. The last check also confirms the assumption that the fetched object is detached.

@@ -79,6 +79,19 @@
 
 
         /// <summary>
+        /// Applies an edit to the frame data and sets it back. Returns false if there is no frame data.
+        /// </summary>
+        public bool EditFrameData(System.Action<FcfFrameData> edit)
+        {
+            FcfFrameData frameData = GetFrameData();
+            if (frameData == null) { return false; }
+            edit(frameData);
+            SetFrameData(frameData);
+            return true;
+        }
+
+
+        /// <summary>
         /// Sets the frame data of the Feature Control Frame.
         /// </summary>
         public void SetFrameData(FcfFrameData frameData)
@@ -105,6 +118,19 @@
 
 
         /// <summary>
+        /// Applies an edit to the Simple Drafting Aid preferences and sets them back. Returns false if there are none.
+        /// </summary>
+        public bool EditSimpleDraftingAidPreferences(System.Action<SimpleDraftingAidPreferences> edit)
+        {
+            SimpleDraftingAidPreferences preferences = GetSimpleDraftingAidPreferences();
+            if (preferences == null) { return false; }
+            edit(preferences);
+            SetSimpleDraftingAidPreferences(preferences);
+            return true;
+        }
+
+
+        /// <summary>
         /// Sets the Simple Drafting Aid preferences specified for the fcf.
         /// </summary>
         public void SetSimpleDraftingAidPreferences(SimpleDraftingAidPreferences preferences)
